Once a map colour is bound to a district, there is no way to remove that binding. A colour bound by mistake can only be renamed or re-bound to another district. The map's right-click menu should offer a way to remove a district's binding, with a confirmation first.

Today the map form lets a left click create or overwrite the armColorCorr row for the clicked colour. A middle click shows it, and the right-click menu only offers a rename of the note. The right mouse-down stores the packed colour in the shared color field. contextMenuStrip1_Opening then cancels the menu unless that colour already has a note. No path ever deletes a row from armColorCorr. A colour bound by mistake, for example an outline or background colour, stays bound to some district for good.

The natural home for removal is the same context menu that rename uses, because it already works on the last clicked colour and only appears for named districts. I add the item in the constructor after InitializeComponent, through contextMenuStrip1.Items.Add with a click handler. That keeps the change in code and out of the designer file. The field is probably declared there, since the Opening handler is named after it. The handler follows cmnRename_Click closely. It refuses without a server map, and it re-reads the note so an unconfigured colour gets the same "Данный район пока не настроен" message. It asks for a Yes/No confirmation that names the district. Only then does it delete the armColorCorr row for that color. The Opening comment says the menu exists so that rename is offered only for named districts, so I update it to mention removal as well.

After removal, a later left click on the same colour makes setColorCorr find an empty note, so cor stays -1. The count query then returns "0", so the insert branch runs. A removed binding therefore behaves exactly like one that was never set.

For example, suppose a right click lands on a pixel (1, 2, 3), so color is 66051, and the row has note "Центр". Today the menu shows only rename. With the change it also shows the removal item, and confirming it runs a delete of the row where color=66051. A following middle click on that pixel then reports the district as not configured. A test should check that answering No leaves the row in place, and that answering Yes removes only the row for the clicked colour.

@@ -26,6 +26,8 @@
         {
             InitializeComponent();
             parent = fm;
+            // Removal of a colour binding sits next to rename in the map context menu.
+            contextMenuStrip1.Items.Add("Удалить привязку района", null, cmnDelete_Click);
         }
         /// <summary>
         /// Родительская форма
@@ -384,8 +386,33 @@
         }
 
         /// <summary>
+        /// Removes the armColorCorr row for the colour from the last mouse-down, after confirmation.
+        /// </summary>
+        private void cmnDelete_Click(object sender, EventArgs e)
+        {
+            if (mapSrv == null)
+            {
+                MessageBox.Show("Не настроена серверная карта");
+                return;
+            }
+
+            string c = SqlCommon.GetScalar(String.Format("select note from armColorCorr where color={0}", color));
+            if (String.IsNullOrEmpty(c))
+            {
+                MessageBox.Show("Данный район пока не настроен");
+                return;
+            }
+            if (MessageBox.Show("Удалить привязку района " + c + "?", "Подтверждение", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            SqlCommon.ExecuteNonQuery(String.Format("delete from armColorCorr where color={0}", color));
+        }
+
+        /// <summary>
         /// Runs after the right-button MouseDown has stored color. It cancels the menu when that
-        /// colour has no note, so rename is offered only for districts that are already named.
+        /// colour has no note, so rename and removal are offered only for districts that are
+        /// already named.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
